When the system proxy lists separate servers per scheme, an https address can be sent through the http proxy, because "https://…" begins with "http". Upper-case scheme names are also never matched. Each URL should use the entry for its own scheme.

`GetWebProxy` splits the WinINet proxy string into entries and returns the first one that `IsUseToProxy` accepts. For a "scheme=address" entry, `IsUseToProxy` only checks `url.StartsWith(nodes[0])`. That is a prefix test on the whole URL, not a comparison of schemes. Because "https" begins with "http", an `http=` entry also claims https URLs. Take the proxy string "http=a:80 https=b:443" and the url "https://host/x". The first entry already passes the prefix test, so the result is `WebProxy("a:80")` and the https entry is never reached. The test is also case-sensitive and culture-sensitive. An entry such as "HTTP=a:80" never matches "http://host/x", so that url gets no proxy at all.

The scheme is a distinct part of the URL, so I take it from the URL and compare it exactly with the entry's name. I do this with `Uri.TryCreate` in absolute mode and its `Scheme` property, which avoids hand-parsing "://". I compute it once in `GetWebProxy` and pass it to `IsUseToProxy` in place of the url. The comparison uses `StringComparison.OrdinalIgnoreCase`, because scheme names are case-insensitive. Another option is to keep the prefix test and append ":" before calling `StartsWith`. That would still be culture-sensitive and case-sensitive, so I prefer a real scheme comparison.

If the url does not parse as an absolute URI, the scheme is null. A null scheme matches no "scheme=address" entry, but bare-address entries still apply to everything. The current code does not always behave the same way for such input, because a relative string like "http/x" starts with the scheme name "http". `IsUseToProxy` is private, so changing its first parameter affects no other code. `GetProxyUrl` and the way entries are split stay as they are. The comment above the loop gains a note that a scheme entry must name the URL's scheme exactly.

After the change, "http=a:80 https=b:443" with "https://host/x" yields `WebProxy("b:443")`, and "http://host/x" still yields `WebProxy("a:80")`. "HTTP=a:80" with "http://host/x" now yields `WebProxy("a:80")`. A test should cover these three cases. It should also cover a bare entry that comes after an unmatched scheme entry, which must still be chosen.

@@ -30,10 +30,12 @@
                 return null;
 
             // Entries are space-separated; an entry is either "scheme=address" or a bare address.
+            // A "scheme=address" entry applies only when it names exactly the scheme of the url.
+            string scheme = GetUrlScheme(url);
             string[] proxys = proxy.Split(new char[] { ' ' });
             foreach (string p in proxys)
             {
-                if (IsUseToProxy(url, p))
+                if (IsUseToProxy(scheme, p))
                     return new WebProxy(GetProxyUrl(p));
             }
             return null;
@@ -98,14 +100,22 @@
             return proxy;
         }
 
-        private static bool IsUseToProxy(string url, string proxy)
+        private static bool IsUseToProxy(string scheme, string proxy)
         {
             if (proxy.IndexOf('=') >= 0)
             {
                 string[] nodes = proxy.Split(new char[] { '=' });
-                return url.StartsWith(nodes[0]);
+                return scheme != null && string.Equals(nodes[0], scheme, StringComparison.OrdinalIgnoreCase);
             }
             return true;
         }
+
+        private static string GetUrlScheme(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return uri.Scheme;
+            return null;
+        }
     }
 }
